One bad line in config.dat currently costs the user every setting. Suppose a single value is damaged, say a Volume that is not a number or a known key with no colon. ReadConf then resets the whole file to factory defaults, which throws away the brightness, the shell path, the navigation path and the FM frequency. A known key that is missing from the file is left untouched and never written back. ReadConf should instead repair only the keys that are damaged or missing, using their defaults, and keep every valid value. It should then save the repaired file. A file that cannot be read at all should still be reset as it is today.

ReadConf reads the whole file as one length-prefixed string, splits it on '\r', and splits each entry on ':'. A switch on the trimmed key then assigns the trimmed value to g_setting_info. All of that sits inside one try, and its catch calls ResetConf. So any exception during parsing leads to a full reset. That includes Convert.ToInt32 on a non-numeric value, and fields[1] on a known key that has no colon. ResetConf deletes config.dat, writes the complete default text and schedules a reread on a one-millisecond timer. One damaged value is enough to wipe out a custom StartShellPath, a chosen Brightness and a tuned FMT_freq, even though all of them were readable.

FMT_freq is handled in a second, odder way. Its inner try calls ResetConf directly when the value does not parse as a double, and the loop then keeps going. The remaining keys are filled from the damaged file, and a moment later the timer's reread replaces all of them with defaults. The end result is the same full wipe, reached through a different path.

A key that is simply absent, such as a file written before WavClick existed, gets nothing at all. Its field keeps whatever it held before. On a freshly constructed SettingInfo that is probably the type's default, so 0 or null. The file is not corrected either, so the gap stays there for every later read. The FM dialog converts FMT_freq with Convert.ToDouble, and the settings dialog switches on StartShellFlag. A missing entry probably gives them 0 rather than the intended 95.4 or 4.

I want ReadConf to judge each key on its own. A known key whose value is missing or does not parse gets its own default. A known key that never appears in the file gets its default too. Every key that parsed keeps its value. If anything had to be repaired, the merged result is written back through WriteConf, so the file on the SD card matches memory and the next reader finds it clean.

This needs two per-key operations. ApplyValue takes a key and its trimmed text, assigns the field and returns true, or returns false and leaves the field alone when the text is null or the conversion throws. SetDefaultValue assigns the default for one key. I move the switch from the loop into ApplyValue, along with its existing per-case comments. The FMT_freq case keeps its rule that the text is stored only after it parses as a double, but a failure now returns false instead of calling ResetConf. A g_conf_keys array lists the eleven known names in the order WriteConf writes them. It lets the loop map a key to an index with Array.IndexOf, and a parallel bool array records which keys were read successfully. After the loop, every index still false receives its default and marks the file for repair.

The code itself suggests another option: keep the single switch and wrap each Convert call in its own try. That would spread nine try blocks through the loop, and it still would not catch missing keys, because those need a pass over the full key list afterwards. One key list plus one default switch gives that pass for free. SetDefaultValue also lets me replace the eleven hand-written assignments in the no-SD-folder branch of ReadConf with a loop over g_conf_keys. That matters, because the repair defaults and that branch's defaults must never drift apart.

The defaults exist in one more place, the literal text that ResetConf writes. I leave that literal as it is. ResetConf deliberately does not touch memory and relies on the timer reread, and rebuilding its text from a temporary Setting_Info would force assumptions about that type that I would rather not make. Instead I note in both places that the values must match. Both now say 4, the Chic_Main.exe path under Flashpath, the GiNi_CAV.exe path under SDpath, 1, 0, 0, 0, "95.4", 7, 20 and 1.

The outer catch stays, but its job narrows. Parsing no longer throws, because ApplyValue swallows its own conversion failures, and the key and value extraction only trims strings and checks fields.Length. The catch is now reached when the file cannot be opened or ReadString fails, which is a file in some other format or a truncated one. For those cases a full reset is still the only sensible answer. I also set the reader and the stream to null right after closing them in the try. Otherwise the catch would close them a second time, and the rewrite through WriteConf happens while no handle to the file is open.

Here is an example. The file holds StartShellFlag : 2, a custom StartShellPath, Brightness : 35 and Volume : x, with the other keys valid. Today Convert.ToInt32("x") throws, and ResetConf writes StartShellFlag : 4, Brightness : 20 and the default paths. After the timer tick, memory holds those defaults too. With the new logic, Volume becomes 7, StartShellFlag stays 2, Brightness stays 35, the path stays custom, and WriteConf saves exactly that. A second example is a file that is complete except for the WavClick line. Today nothing is written, and WavClick keeps its previous value. With the new logic WavClick becomes 1 and the file gains the line WavClick : 1.

There are a few edge cases. A key that appears twice keeps the last value that parsed. If the later copy is bad, the earlier good value survives, but the file is still marked for repair, so the rewrite leaves one copy of each key. Unknown keys are still ignored, as before, and the rewrite drops them. WriteConf already dropped them on every save, so this is not a new kind of loss. A value that contains a colon is still cut at that colon, because the entry is still split on ':' and only fields[1] is used. An entry that is only a key, such as "Mute" with no colon, now gets the Mute default instead of triggering a reset. If ReadString happens to succeed on garbage, no known key is found, every key is defaulted and the file is rewritten. Today that case leaves memory unchanged and the file broken.

The repair write happens inside ReadConf, so it also runs from the constructor, from WriteVolValue and from the timer tick. WriteConf does nothing when the SD folder is missing, but reaching this branch means config.dat existed, so the folder is there. WriteConf swallows its own errors. If it fails, memory is still repaired and the next read tries the repair again. I do not broadcast after a repair. Any other tool that reads the same damaged file makes the same repair on its own, and the change message stays reserved for real setting changes. A file that ResetConf has just written is complete, so the timer's reread finds nothing to repair and does not write again.

Some comments have to follow the new logic: the file header, the ReadConf catch, the comment in WriteConf about key order, which used to point at the switch, and the one in WriteVolValue about reloading. Callers keep the same public members, the same field names and the same file format.

A test should cover several cases. A file with one non-numeric integer value keeps all other values and has only that key defaulted on disk. A non-numeric FMT_freq becomes "95.4" without a full reset. A file missing one key gains it with its default. A key without a colon is defaulted. A file ReadString cannot parse still ends up as the full default text. A clean file is read without being rewritten at all.

@@ -3,8 +3,10 @@
  * program, and keeps the values in one shared Setting_Info object. The constructor first reads the
  * flash and SD folder names from the registry. It then builds the path SDpath\SysData\config.dat
  * from the SD folder and reads that file. Reading parses one length-prefixed string of "Key :
- * value" lines into the shared object, and a file that cannot be read is rewritten with defaults
- * by ResetConf, which reads it again on a one-millisecond timer. WriteConf writes the shared
+ * value" lines into the shared object. A known key whose value is missing or does not parse gets
+ * its own default while the other keys keep what the file holds, and the repaired values are
+ * written back. A file that cannot be read at all is rewritten with defaults by ResetConf, which
+ * reads it again on a one-millisecond timer. WriteConf writes the shared
  * object back in the same format, and BroadChangeInfo posts a broadcast so other tools reload the
  * file.
  */
@@ -37,6 +39,9 @@
         // config data 檔案路徑
         private string g_data_path;
 
+        // config.dat 內所有已知設定項目, 順序與 WriteConf 寫入順序相同
+        private static readonly string[] g_conf_keys = new string[] { "StartShellFlag", "StartShellPath", "pathNavi", "Paging", "Mute", "SpeakerMute", "FMT", "FMT_freq", "Volume", "Brightness", "WavClick" };
+
         // 取 SettingInfo 
         public SettingInfo()
         {
@@ -83,68 +88,52 @@
                     // string. A file in any other format fails here and falls to the catch, which
                     // resets it.
                     string str_data = brread_data.ReadString();
+                    // Both are set to null so the catch does not close them a second time, and
+                    // no handle is open when a repair rewrites the file below.
                     brread_data.Close();
+                    brread_data = null;
                     read_data.Close();
+                    read_data = null;
                     // Splitting on '\r' alone leaves a leading '\n' on every entry after the
                     // first, and Trim removes it below. Example: "\nVolume : 7" splits on ':' into
                     // "\nVolume " and " 7", which gives the key Volume and the value 7.
                     string[] entries = str_data.Split(new char[] { '\r' });
                     string[] fields;
+                    // found[i] is true once g_conf_keys[i] has been read with a valid value.
+                    bool[] found = new bool[g_conf_keys.Length];
+                    bool need_repair = false;
                     foreach (string entry in entries)
                     {
                         // Only fields[1] is kept, so a value that itself contains a colon is cut
                         // at its first colon.
                         fields = entry.Split(new char[] { ':' });
-                        // Unknown keys are ignored. A known key with no colon makes fields[1]
-                        // throw, and any parse failure resets the whole file to defaults.
-                        switch (fields[0].Trim())
+                        // Unknown keys are ignored. A known key with no colon or with a value
+                        // that does not parse keeps its field unchanged here and marks the file
+                        // for repair; it is defaulted below unless another copy of it was valid.
+                        int index = Array.IndexOf(g_conf_keys, fields[0].Trim());
+                        if (index < 0)
+                            continue;
+                        string value = (fields.Length > 1) ? fields[1].Trim() : null;
+                        if (ApplyValue(g_conf_keys[index], value) == true)
+                            found[index] = true;
+                        else
+                            need_repair = true;
+                    }
+                    // Known keys that never got a valid value, including keys missing from the
+                    // file, receive their own defaults; every valid value is kept.
+                    for (int i = 0; i < g_conf_keys.Length; i++)
+                    {
+                        if (found[i] == false)
                         {
-                            case "StartShellFlag":       // 1:呼叫navi(裝置儲存位置) 2:呼叫navi(指定路徑) 3:自行開機 4:停用自動開機
-                                g_setting_info.StartShellFlag = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "StartShellPath":      // 呼叫navi(指定路徑候) 執行命令
-                                g_setting_info.StartShellPath = fields[1].Trim();
-                                break;
-                            case "pathNavi":          // navi執行檔指定路徑
-                                g_setting_info.pathNavi = fields[1].Trim();
-                                break;
-                            case "Paging":              // 1:顯示下一個執行項目按鈕 0:安檢時隱藏下一個執行項目按鈕
-                                g_setting_info.Paging = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "Mute":              // 1:靜音開啟(禁止Wave和Notification事件) 0:靜音關閉
-                                g_setting_info.Mute = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "SpeakerMute":         // 1:靜音開啟(關閉喇叭) 0:靜音關閉
-                                g_setting_info.SpeakerMute = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "FMT":                 // 0:關閉發射 1:開啟發射
-                                g_setting_info.FMT = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "FMT_freq":            // 發射頻率設定
-                                // The value is stored as text, but only after it parses as a
-                                // double: "95.4" is kept. A value such as "abc" calls ResetConf
-                                // instead, and the loop still fills the remaining keys, which the
-                                // timer's later reread overwrites with the defaults.
-                                try
-                                {
-                                    Convert.ToDouble(fields[1].Trim());
-                                    g_setting_info.FMT_freq = fields[1].Trim();
-                                }
-                                catch
-                                {
-                                    ResetConf();
-                                }
-                                break;
-                            case "Volume":            // 音量記錄
-                                g_setting_info.Volume = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "Brightness":            // 亮度記錄
-                                g_setting_info.Brightness = Convert.ToInt32(fields[1].Trim());
-                                break;
-                            case "WavClick":            // 啟動系統音效 1:ON 0:OFF
-                                g_setting_info.WavClick = Convert.ToInt32(fields[1].Trim());
-                                break;
+                            SetDefaultValue(g_conf_keys[i]);
+                            need_repair = true;
                         }
+                    }
+                    // The repaired values are saved so the file matches memory. No change
+                    // message is posted; other readers repair the same file the same way.
+                    if (need_repair == true)
+                    {
+                        WriteConf();
                     }
                 }
                 else      // 沒有config.dat檔案的話就重建檔案
@@ -156,26 +145,20 @@
                     if (fi_data.Exists == true) { ResetConf(); }
                     else
                     {
-                        // These values match the default text that ResetConf writes, so both
-                        // branches end with the same settings.
-                        g_setting_info.StartShellFlag = 4;
-                        g_setting_info.StartShellPath = g_setting_info.Flashpath + "\\Apps\\Chic_Main.exe"; // 停用後, 不管設定為何, 一律由/Apps/Chic_Main/執行檔啟動
-                        g_setting_info.pathNavi = g_setting_info.SDpath + "\\SpeedNavi_Gini\\Bin\\GiNi_CAV.exe";
-                        g_setting_info.Paging = 1;
-                        g_setting_info.Mute = 0;            // 0 : 不靜音
-                        g_setting_info.SpeakerMute = 0;     // 0 : 不靜音
-                        g_setting_info.FMT = 0;
-                        g_setting_info.FMT_freq = "95.4";
-                        g_setting_info.Volume = 7;
-                        g_setting_info.Brightness = 20;
-                        g_setting_info.WavClick = 1;        // 1 : 啟動系統音效
+                        // SetDefaultValue's values match the default text that ResetConf
+                        // writes, so both branches end with the same settings.
+                        foreach (string key in g_conf_keys)
+                        {
+                            SetDefaultValue(key);
+                        }
                     }
                 }
             }
             catch
             {
-                // Reached on any read or parse failure. The reader and stream may still be open,
-                // so they are closed before ResetConf deletes and rewrites config.dat.
+                // Reached when the file cannot be opened or read as one string; bad values are
+                // repaired per key above and no longer end here. The reader and stream may still
+                // be open, so they are closed before ResetConf deletes and rewrites config.dat.
                 if (brread_data != null)
                 {
                     brread_data.Close();
@@ -187,6 +170,63 @@
                     read_data = null;
                 }
                 ResetConf();
+            }
+        }
+
+        // 將單一設定項目的文字值存入 g_setting_info, 值無法解析時回傳 false 且不更動原值
+        private bool ApplyValue(string key, string value)
+        {
+            // A known key written without a colon has no value at all.
+            if (value == null)
+                return false;
+            try
+            {
+                switch (key)
+                {
+                    case "StartShellFlag":       // 1:呼叫navi(裝置儲存位置) 2:呼叫navi(指定路徑) 3:自行開機 4:停用自動開機
+                        g_setting_info.StartShellFlag = Convert.ToInt32(value);
+                        break;
+                    case "StartShellPath":      // 呼叫navi(指定路徑候) 執行命令
+                        g_setting_info.StartShellPath = value;
+                        break;
+                    case "pathNavi":          // navi執行檔指定路徑
+                        g_setting_info.pathNavi = value;
+                        break;
+                    case "Paging":              // 1:顯示下一個執行項目按鈕 0:安檢時隱藏下一個執行項目按鈕
+                        g_setting_info.Paging = Convert.ToInt32(value);
+                        break;
+                    case "Mute":              // 1:靜音開啟(禁止Wave和Notification事件) 0:靜音關閉
+                        g_setting_info.Mute = Convert.ToInt32(value);
+                        break;
+                    case "SpeakerMute":         // 1:靜音開啟(關閉喇叭) 0:靜音關閉
+                        g_setting_info.SpeakerMute = Convert.ToInt32(value);
+                        break;
+                    case "FMT":                 // 0:關閉發射 1:開啟發射
+                        g_setting_info.FMT = Convert.ToInt32(value);
+                        break;
+                    case "FMT_freq":            // 發射頻率設定
+                        // The value is stored as text, but only after it parses as a double:
+                        // "95.4" is kept, while "abc" is rejected and later defaulted.
+                        Convert.ToDouble(value);
+                        g_setting_info.FMT_freq = value;
+                        break;
+                    case "Volume":            // 音量記錄
+                        g_setting_info.Volume = Convert.ToInt32(value);
+                        break;
+                    case "Brightness":            // 亮度記錄
+                        g_setting_info.Brightness = Convert.ToInt32(value);
+                        break;
+                    case "WavClick":            // 啟動系統音效 1:ON 0:OFF
+                        g_setting_info.WavClick = Convert.ToInt32(value);
+                        break;
+                    default:
+                        return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -227,7 +267,8 @@
                     file_stream = new FileStream(g_data_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                     BinaryWriter file_writer = new BinaryWriter(file_stream, Encoding.Default);
                     // These are the same "Key : value" lines, joined by "\r\n" with no trailing
-                    // one, that ReadConf parses and WriteConf produces.
+                    // one, that ReadConf parses and WriteConf produces. The values must stay equal
+                    // to those in SetDefaultValue, which ReadConf uses to repair single keys.
                     file_writer.Write("StartShellFlag : 4\r\nStartShellPath : " + g_setting_info.Flashpath + "\\Apps\\Chic_Main.exe\r\npathNavi : " + g_setting_info.SDpath + "\\SpeedNavi_Gini\\Bin\\GiNi_CAV.exe\r\nPaging : 1\r\nMute : 0\r\nSpeakerMute : 0\r\nFMT : 0\r\nFMT_freq : 95.4\r\nVolume : 7\r\nBrightness : 20\r\nWavClick : 1");
                     file_writer.Close();
                     file_stream.Close();
@@ -282,9 +323,9 @@
                         DeleteFile(fileinfo.FullName);
                         System.Threading.Thread.Sleep(100);
                     }
-                    // Keys are written in the order that ReadConf's switch lists them, and
-                    // FMT_freq goes out as the stored text. This method posts no change message;
-                    // BroadChangeInfo does that separately.
+                    // Keys are written in the order of g_conf_keys, and FMT_freq goes out as the
+                    // stored text. This method posts no change message; BroadChangeInfo does that
+                    // separately. ReadConf also calls it to save a repaired file.
                     string wsetdata = "StartShellFlag : " + g_setting_info.StartShellFlag.ToString() + "\r\nStartShellPath : " + g_setting_info.StartShellPath + "\r\npathNavi : " + g_setting_info.pathNavi + "\r\nPaging : " + g_setting_info.Paging.ToString() + "\r\nMute : " + g_setting_info.Mute.ToString() + "\r\nSpeakerMute : " + g_setting_info.SpeakerMute.ToString() + "\r\nFMT : " + g_setting_info.FMT.ToString() + "\r\nFMT_freq : " + g_setting_info.FMT_freq + "\r\nVolume : " + g_setting_info.Volume.ToString() + "\r\nBrightness : " + g_setting_info.Brightness.ToString() + "\r\nWavClick : " + g_setting_info.WavClick.ToString();
                     file_stream = new FileStream(g_data_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                     BinaryWriter file_writer = new BinaryWriter(file_stream, Encoding.Default);
@@ -306,11 +347,53 @@
         public void WriteVolValue(object value)
         {
             // All other fields are reloaded from disk first, so changes that other tools wrote
-            // since the last read are kept and only Volume differs. The value must be a boxed int;
+            // since the last read are kept and only Volume differs; a damaged or missing key is
+            // set to its default by that read. The value must be a boxed int;
             // any other type makes the cast throw InvalidCastException before anything is written.
             ReadConf();
             g_setting_info.Volume = (int)value;
             WriteConf();
+        }
+
+        // 將單一設定項目設為預設值, 數值須與 ResetConf 寫入的預設內容一致
+        private void SetDefaultValue(string key)
+        {
+            switch (key)
+            {
+                case "StartShellFlag":
+                    g_setting_info.StartShellFlag = 4;
+                    break;
+                case "StartShellPath":      // 停用後, 不管設定為何, 一律由/Apps/Chic_Main/執行檔啟動
+                    g_setting_info.StartShellPath = g_setting_info.Flashpath + "\\Apps\\Chic_Main.exe";
+                    break;
+                case "pathNavi":
+                    g_setting_info.pathNavi = g_setting_info.SDpath + "\\SpeedNavi_Gini\\Bin\\GiNi_CAV.exe";
+                    break;
+                case "Paging":
+                    g_setting_info.Paging = 1;
+                    break;
+                case "Mute":                // 0 : 不靜音
+                    g_setting_info.Mute = 0;
+                    break;
+                case "SpeakerMute":         // 0 : 不靜音
+                    g_setting_info.SpeakerMute = 0;
+                    break;
+                case "FMT":
+                    g_setting_info.FMT = 0;
+                    break;
+                case "FMT_freq":
+                    g_setting_info.FMT_freq = "95.4";
+                    break;
+                case "Volume":
+                    g_setting_info.Volume = 7;
+                    break;
+                case "Brightness":
+                    g_setting_info.Brightness = 20;
+                    break;
+                case "WavClick":            // 1 : 啟動系統音效
+                    g_setting_info.WavClick = 1;
+                    break;
+            }
         }
 
         // 外部呼叫刪除檔案
